In the widget module that lets the user choose how an object is treated in each view, the four views are wired up by near-identical copied code. The treatment labels and their option prefixes live in two separate lists that match only by position. Adding a view or a treatment means touching several places, and a missed or misordered one silently stores the wrong option. Please restructure the module so that each view and each treatment is described in one place. Labels, order, stored option keys and everything the user sees must stay exactly as they are.

The module holds two sets of facts: which widget views exist and which treatments an object can have in a view. Neither set is written down as a unit. A treatment is split between optionPrefixes, an array initialised at field level, and ddTypes, a list of labels filled inside GetElements. A view is split between an action constant, a VisualElement field, a four-line block in GetElements and a line in UpdateValues.

The treatment split is the more dangerous one. The index picked in the drop-down is used directly against optionPrefixes, while the text on screen comes from ddTypes, and the only thing that ties them together is a pair of comments. If someone inserts a label in the second position of ddTypes and forgets the array, picking the old first treatment returns index 2 and writes b_dontcut_{0} instead of b_cut_{0}. Nothing throws. The object simply carries the wrong option, and because these are stored on the object, the mistake outlives the session.

The view split is mostly noise, but it has its own trap. The four blocks differ only in the block name, the caption key, the field and the action constant. Copying one and missing a single substitution gives a drop-down that opens under the wrong element or writes the option of another view. UpdateValues then needs a matching line, or the new drop-down never shows its stored value.

I want one entry per treatment and one per view, with everything else looping over them. A Treatment carries its label and the format of its option key, and a WidgetView carries its action, the name of its block, its caption key and the drop-down element found for it. Both are small private nested classes, since nothing outside this module has a reason to know about them.

A lighter option is to keep the parallel arrays and add a length check. That catches a missing entry but not a swapped pair, which is the worse case. Another is to use dictionaries keyed by action, one for elements and one for captions, but that only trades positional matching for several maps that must share keys. Putting the facts that belong together into one object removes the matching altogether.

The first treatment, shown as "-", has no option behind it. Today that is marked by a blank prefix and tested with string.IsNullOrEmpty in three places. I make it a null format and give Treatment a HasOption property, so the three tests read as what they mean. GetKey does the string.Format call and must only be called when HasOption is true; GetValueFor, SetOption and RemoveAllOptions each check that first. GetOption calls it without a check, but its only caller goes through GetValueFor, which filters beforehand.

The stored keys have to come out character for character, because saved objects and probably other code depend on them. Take an object with b_invisible_uploadtour set to true and no other tour option. Today GetValueFor("uploadtour") skips index 0, finds b_cut_uploadtour and b_dontcut_uploadtour unset, and returns 3, so the tour caption reads "Скрыть". With the treatments list the same keys are formed in the same order, the result is again 3, and the caption is the same.

Writing works out the same way. If the user picks "Срезать" for the top view, val is 1. At present that passes "b_cut_{0}" down, deletes the four keys ending in uploadtopview, then sets b_cut_uploadtopview to true. In the new form treatments[1] goes down instead, the loop deletes the same four keys in the same sequence, and the same key is set. Picking "-" gives index 0, which has no option, so the four keys are deleted and nothing is set, as now.

I keep ddTypes as a List<string>, because that is what PDropDown.Show receives today. It is still filled in GetElements, but now derived from the treatments with ConvertAll, so it cannot drift from them. UpdateValues can keep indexing it for the caption text, which leaves the displayed strings where they were.

The list of views has to be an instance field and not a static one. Each WidgetView remembers the drop-down element found in this module's own panel, and a shared list would let a second module overwrite the elements of the first. The treatments hold no per-module state, but I leave them as an instance field too, next to the views, as optionPrefixes is now.

The click handlers are created inside a foreach, so each lambda captures the loop variable. In C# 5 and later every iteration has its own variable, so each drop-down opens for its own view. The compiler in any Unity version that ships UnityEngine.UIElements is well past that, so no local copy is needed.

One oddity is worth leaving alone. The fly block and the tour block are both bound to the "3d 360 view" caption key, so two rows carry the same caption. That may be an oversight, but I don't know whether a separate tour key exists in the translations, and changing visible text is outside this task. Once the views sit in a table, the repetition is at least plain to see and a single string to change.

For the rest of the program nothing moves. The settings panel constructs UITObjInWIdgetModule without arguments and calls Init with its scroll view, and both keep working because the public members stay as they are. The methods whose parameters change, ShowDD, SetOption, RemoveAllOptions and GetOption, have no access modifier or are explicitly private, so only this class can call them. The action constants stay, since they name the part of the key that belongs to each view.

A test should pin the mapping rather than the structure. For each of the four actions and each of the four real treatments, set the expected key on an object, refresh the module and check the caption of the matching drop-down. Then go the other way: pick each index, including 0, and check that exactly the expected key remains for that view and that options of the other views are untouched. It is also worth clicking each drop-down once, to confirm that it opens for its own view.

@@ -4,7 +4,8 @@
  * boolean option. Its key is one of the prefix formats filled in with the view's action name. Show
  * hides the module unless the store has widget goods and the object passes validation.
  * UpdateValues reads the current options back into the four drop-down captions, and picking a
- * value writes it to every selected object.
+ * value writes it to every selected object. The treatments and the views are each described once,
+ * in the two lists at the top of the class, and the rest of the code loops over those lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,27 +17,63 @@
 public class UITObjInWIdgetModule : UITObjCommonModule
 {
     /// <summary>
-    /// Indices line up with ddTypes. Index 0 has no prefix and means that no option is set.
-    /// </summary>
-    string[] optionPrefixes = new string[] {
-        "",  // not selected
-        "b_cut_{0}", // cut
-        "b_dontcut_{0}",  // do not cut
-        "b_invisible_{0}", // hide
-        "b_dontShowOn_{0}", // remove
+    /// One way to treat an object in a view: its drop-down label and the format of the option key
+    /// that stores it. A null format means that no option is set.
+    /// </summary>
+    class Treatment
+    {
+        public string caption;
+        public string prefixFormat;
+
+        public bool HasOption { get { return prefixFormat != null; } }
+
+        // Call only when HasOption is true.
+        public string GetKey(string action)
+        {
+            return string.Format(prefixFormat, action);
+        }
+    }
+
+    /// <summary>
+    /// One widget view: the action name used in its option keys, its block in the panel and the
+    /// translation key of its caption. The drop-down is found in GetElements.
+    /// </summary>
+    class WidgetView
+    {
+        public string action;
+        public string blockName;
+        public string captionKey;
+        public VisualElement dropDown;
+    }
+
+    /// <summary>
+    /// The index picked in a drop-down is an index into this list.
+    /// </summary>
+    readonly List<Treatment> treatments = new List<Treatment> {
+        new Treatment { caption = "-", prefixFormat = null }, // not selected
+        new Treatment { caption = "Срезать", prefixFormat = "b_cut_{0}" }, // cut
+        new Treatment { caption = "Не срезать", prefixFormat = "b_dontcut_{0}" }, // do not cut
+        new Treatment { caption = "Скрыть", prefixFormat = "b_invisible_{0}" }, // hide
+        new Treatment { caption = "Убрать", prefixFormat = "b_dontShowOn_{0}" }, // remove
     };
 
     List<string> ddTypes;
-    VisualElement topDD;
-    VisualElement quarterDD;
-    VisualElement flyDD;
-    VisualElement tourDD;
 
     const string ActionTopView = "uploadtopview";
     const string Action3DView = "upload3dview";
     const string Action360 = "uploadwidget";
     const string ActionTour = "uploadtour";
 
+    /// <summary>
+    /// Not static, because every entry keeps the drop-down of this module's own panel.
+    /// </summary>
+    readonly List<WidgetView> views = new List<WidgetView> {
+        new WidgetView { action = ActionTopView, blockName = "topblok", captionKey = "3d top view" },
+        new WidgetView { action = Action3DView, blockName = "quarterblok", captionKey = "3d view" },
+        new WidgetView { action = Action360, blockName = "flyblok", captionKey = "3d 360 view" },
+        new WidgetView { action = ActionTour, blockName = "tourblok", captionKey = "3d 360 view" },
+    };
+
     public override void Init(VisualElement _parent)
     {
         if (inited) return;
@@ -47,32 +84,18 @@
 
     void GetElements()
     {
-        // These are the display labels, matched by index to optionPrefixes. The index picked in a
-        // drop-down is used directly against that array.
-        ddTypes = new List<string> {"-", "Срезать", "Не срезать", "Скрыть", "Убрать" };
+        // The display labels, in the order of the treatments.
+        ddTypes = treatments.ConvertAll((treatment) => treatment.caption);
 
         UITTranslationsManager.BindLabel(main.Q<Label>("maincaption"), "obj in widget", false, false);
 
-        VisualElement top = main.Q<VisualElement>("topblok");
-        UITTranslationsManager.BindLabel(top.Q<Label>("caption"), "3d top view", false, false);
-        topDD = top.Q<VisualElement>("DropDown");
-        topDD.AddManipulator(new Clickable(() => { ShowDD(topDD, ActionTopView); }));
-
-
-        VisualElement quarter = main.Q<VisualElement>("quarterblok");
-        UITTranslationsManager.BindLabel(quarter.Q<Label>("caption"), "3d view", false, false);
-        quarterDD = quarter.Q<VisualElement>("DropDown");
-        quarterDD.AddManipulator(new Clickable(() => { ShowDD(quarterDD, Action3DView); }));
-
-        VisualElement fly = main.Q<VisualElement>("flyblok");
-        UITTranslationsManager.BindLabel(fly.Q<Label>("caption"), "3d 360 view", false, false);
-        flyDD = fly.Q<VisualElement>("DropDown");
-        flyDD.AddManipulator(new Clickable(() => { ShowDD(flyDD, Action360); }));
-
-        VisualElement tour = main.Q<VisualElement>("tourblok");
-        UITTranslationsManager.BindLabel(tour.Q<Label>("caption"), "3d 360 view", false, false);
-        tourDD = tour.Q<VisualElement>("DropDown");
-        tourDD.AddManipulator(new Clickable(() => { ShowDD(tourDD, ActionTour); }));
+        foreach (WidgetView view in views)
+        {
+            VisualElement block = main.Q<VisualElement>(view.blockName);
+            UITTranslationsManager.BindLabel(block.Q<Label>("caption"), view.captionKey, false, false);
+            view.dropDown = block.Q<VisualElement>("DropDown");
+            view.dropDown.AddManipulator(new Clickable(() => { ShowDD(view); }));
+        }
     }
 
     public override void Show(POPObject pObject)
@@ -92,10 +115,10 @@
     public override void UpdateValues()
     {
         base.UpdateValues();
-        topDD.Q<Label>("ddcaption").text = ddTypes[GetValueFor(ActionTopView)];
-        quarterDD.Q<Label>("ddcaption").text = ddTypes[GetValueFor(Action3DView)];
-        flyDD.Q<Label>("ddcaption").text = ddTypes[GetValueFor(Action360)];
-        tourDD.Q<Label>("ddcaption").text = ddTypes[GetValueFor(ActionTour)];
+        foreach (WidgetView view in views)
+        {
+            view.dropDown.Q<Label>("ddcaption").text = ddTypes[GetValueFor(view.action)];
+        }
     }
 
     bool ValidateObject(POPObject po)
@@ -122,15 +145,15 @@
         return true;
     }
 
-    void ShowDD(VisualElement _parent, string ActionName)
+    void ShowDD(WidgetView view)
     {
         PDropDown pDropDown = new PDropDown();
         // The drop-down opens at the current value and returns the picked index, which selects the
-        // prefix to write.
+        // treatment to write.
         pDropDown.Show((val) =>
         {
-            SetOption(optionPrefixes[val], ActionName, optionPrefixes);
-        }, GetValueFor(ActionName), ddTypes, _parent);
+            SetOption(treatments[val], view.action);
+        }, GetValueFor(view.action), ddTypes, view.dropDown);
     }
 
     /// <summary>
@@ -139,12 +162,12 @@
     /// </summary>
     int GetValueFor(string action)
     {
-        for(int i = 0; i < optionPrefixes.Length; i++)
-        {
-            string prefix = optionPrefixes[i];
-            if (string.IsNullOrEmpty(prefix)) continue;
-
-            if(GetOption(prefix, action))
+        for(int i = 0; i < treatments.Count; i++)
+        {
+            Treatment treatment = treatments[i];
+            if (!treatment.HasOption) continue;
+
+            if(GetOption(treatment, action))
             {
                 return i;
             }
@@ -153,7 +176,7 @@
         return 0;
     }
 
-    void SetOption(string prefixFormat, string action, string[] _optionPrefixes)
+    void SetOption(Treatment treatment, string action)
     {
         // The change is applied to each selected object. Objects that fail validation or are not
         // surfaced objects are skipped.
@@ -172,28 +195,28 @@
 
             // All options for this action are deleted before the new one is set, so at most one
             // remains per view. Choosing index 0 only clears them.
-            RemoveAllOptions(action, so, _optionPrefixes);
-
-            if (!string.IsNullOrEmpty(prefixFormat))
-            {
-                so.SetOption(string.Format(prefixFormat, action), true);
+            RemoveAllOptions(action, so);
+
+            if (treatment.HasOption)
+            {
+                so.SetOption(treatment.GetKey(action), true);
             }
         }, "Change POPObject", false, true, null);
     }
 
-    private void RemoveAllOptions(string action, SurfacedObject so, string[] _optionPrefixes)
-    {
-        foreach (string optionPrefix in _optionPrefixes)
-        {
-            if (string.IsNullOrEmpty(optionPrefix)) continue;
-
-            so.DeleteOption(string.Format(optionPrefix, action));
-        }
-    }
-
-    bool GetOption(string prefixFormat, string action, bool def = false)
+    private void RemoveAllOptions(string action, SurfacedObject so)
+    {
+        foreach (Treatment treatment in treatments)
+        {
+            if (!treatment.HasOption) continue;
+
+            so.DeleteOption(treatment.GetKey(action));
+        }
+    }
+
+    bool GetOption(Treatment treatment, string action, bool def = false)
     {
         // Reads from surfObject, the object the module is showing, not from the whole selection.
-        return surfObject.GetOption(string.Format(prefixFormat, action), def);
+        return surfObject.GetOption(treatment.GetKey(action), def);
     }
 }
